The contract for the Cola layout adapter covers two jobs in one piece: describing the layout and running it. Code that only has to add separation constraints, or only has to drive iterations, must still take the whole contract, so it could also reset the layout or remove nodes, and a test double for it has to cover everything. We want to be able to depend on just nodes, node updates, links, constraints or iteration. Emptying the whole layout should need the full contract. Existing implementations with public members and existing callers must keep compiling and behave the same.

IDiagramColaAdapter says in its own summary that it builds a layout description and iterates it. Those are two jobs, and the members bear that out. Alpha, which reports on a running layout, stands directly before the documentation of adding a group. RemoveConstraint is followed by reparenting a node, and UpdateLinkLength sits between UpdateNodeLayoutMode and SeparateConnectedComponents. Everything hangs on one interface, so there is no way to ask for a part of it.

The cost falls on whatever takes the adapter as a dependency. Suppose a helper only places nodes next to each other. It needs AddXConstraint, AddYConstraint and RemoveConstraint, but its parameter has to be IDiagramColaAdapter, and with that it also receives Stop and Reset. Nothing in its signature tells a reader that it leaves the iteration alone. A hand-written test double for such a helper has to provide Iterate, Untangle and all the rest, although the helper never touches them.

I split the contract by what the members act on. IDiagramColaNodeSet adds and removes nodes and groups, IDiagramColaLinkSet holds the links, IDiagramColaConstraintSet the constraints, IDiagramColaNodeUpdater the changes to nodes and groups that are already in the layout, and IDiagramColaIteration the running of it. IDiagramColaAdapter inherits all five. A class that implements the adapter therefore implements every role as well, and an adapter reference converts to any role without a cast.

Two members move because their present position does not match their subject. UpdateLinkLength goes next to RemoveLink, since whoever owns a link should be able to change its length without also getting the node updates. Alpha goes to the iteration role, next to SeparateConnectedComponents, because its value of 0 for a stopped or converged layout only means something to code that runs the layout. Neither signature changes.

Reset needs more thought. It stops the layout and removes everything from it, so it reaches across all the roles. If I put it in the iteration role, code that should merely drive the layout could empty it. If I put it in a node role, code that adds nodes could stop the iteration. I leave it as the one member declared directly on IDiagramColaAdapter, so only a holder of the full contract can call it. Stop stays with the iteration, because by its description the layout is merely idle until the next change.

I considered a coarser split into building, updating and iterating. It would need fewer types, but a constraint helper would still be handed the nodes and links, and UpdateLinkLength would again be away from AddLink and RemoveLink. I also considered leaving the interface alone and adding small wrapper classes that forward to it. That means forwarding code to maintain for every member, and a wrapper object for each consumer, where interface inheritance gives the same restriction with no code that runs.

Compatibility is the main constraint. DiagramColaAdapter is declared as implementing IDiagramColaAdapter, and its methods such as RemoveGroup, AddXConstraint and Iterate are public, so they satisfy the inherited declarations just as they satisfy the direct ones. DiagramEventBasedColaLayoutDriver calls Stop, UpdateLinkLength, RemoveConstraint and others on its adapter field, and member lookup on an interface includes its base interfaces, so those calls bind as before. No name occurs in two roles, so no call becomes ambiguous. The exception is an explicit implementation written as IDiagramColaAdapter.Stop: that member would have to be qualified with the role that now declares it. Whether any other implementation does this still has to be checked, and assemblies that use the interface should be rebuilt together with it.

Take a helper that calls AddXConstraint with a separation of 20 between two nodes. Today its parameter type is IDiagramColaAdapter, and a stray call to Stop in the same helper compiles and halts the layout. With the parameter typed as IDiagramColaConstraintSet, the AddXConstraint call with 20 reaches the same method on the same object, while the call to Stop is a compile error. For a holder of the full adapter nothing differs: reading Alpha on a stopped layout is still specified to give 0, and UpdateLinkLength with a length of 50 still takes the same connector id and the same double.

There is little behaviour to test, since the interfaces contain no code. The useful check is about shape: a DiagramColaAdapter should be assignable to each of the five roles, and a call made through a role should act on the same layout as one made through the full contract. A constraint added through the constraint role and then removed through the adapter reference would pin that down. The existing callers compiling without modification is the other half of the evidence.

I keep all the roles in the same file as the combined interface. They are short, they only make sense together, and a reader who opens the adapter contract finds each part directly below it. The member comments stay with their members, the summary of IDiagramColaAdapter is still true of the combination, and a short remark on it says why the roles exist, so that new code is steered towards the narrowest one that does the job.

@@ -8,13 +8,27 @@
     /// <summary>
     /// Builds a Cola layout description from diagram nodes, groups, links and constraints, and iterates it.
     /// </summary>
-    public interface IDiagramColaAdapter
+    /// <remarks>
+    /// Each role is a contract of its own, so that code can depend on just the part that it needs.
+    /// </remarks>
+    public interface IDiagramColaAdapter :
+        IDiagramColaNodeSet,
+        IDiagramColaNodeUpdater,
+        IDiagramColaLinkSet,
+        IDiagramColaConstraintSet,
+        IDiagramColaIteration
     {
         /// <summary>
-        /// The alpha of the Cola layout; 0 when it is stopped or converged.
+        /// Stops the layout and removes everything from it.
         /// </summary>
-        double Alpha { get; }
+        void Reset();
+    }
 
+    /// <summary>
+    /// Adds nodes and groups to the Cola layout and removes them.
+    /// </summary>
+    public interface IDiagramColaNodeSet
+    {
         /// <summary>
         /// Adds a group node: a rect that contains its child nodes inside its margin and is never smaller than minSize.
         /// </summary>
@@ -27,13 +41,26 @@
 
         void RemoveGroup(DiagramNodeId nodeId);
         void RemoveNode(DiagramNodeId nodeId);
+    }
 
+    /// <summary>
+    /// Adds links to the Cola layout, changes their length and removes them.
+    /// </summary>
+    public interface IDiagramColaLinkSet
+    {
         /// <summary>
         /// Adds a link that pulls the two nodes (or groups) to the given distance, with the given weight.
         /// </summary>
         void AddLink(DiagramConnectorId connectorId, DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, double length, double weight = 1);
         void RemoveLink(DiagramConnectorId connectorId);
+        void UpdateLinkLength(DiagramConnectorId connectorId, double length);
+    }
 
+    /// <summary>
+    /// Adds separation constraints to the Cola layout and removes them.
+    /// </summary>
+    public interface IDiagramColaConstraintSet
+    {
         /// <summary>
         /// Keeps the right node at least separation to the right of the left node (edge to edge).
         /// </summary>
@@ -44,7 +71,13 @@
         /// </summary>
         void AddYConstraint(ConstraintId constraintId, DiagramNodeId topNodeId, DiagramNodeId bottomNodeId, double separation);
         void RemoveConstraint(ConstraintId constraintId);
+    }
 
+    /// <summary>
+    /// Changes nodes and groups that are already in the Cola layout.
+    /// </summary>
+    public interface IDiagramColaNodeUpdater
+    {
         /// <summary>
         /// A null parent makes the node a root node.
         /// </summary>
@@ -62,8 +95,17 @@
         void UpdateGroupMinSize(DiagramNodeId diagramNodeId, Size2D newMinSize);
         void UpdateGroupNodeMargin(DiagramNodeId diagramNodeId, Margin newMargin);
         void UpdateNodeLayoutMode(DiagramNodeId diagramNodeId, DiagramShapeLayoutMode layoutMode);
+    }
 
-        void UpdateLinkLength(DiagramConnectorId connectorId, double length);
+    /// <summary>
+    /// Runs and stops the Cola layout, without changing what is in it.
+    /// </summary>
+    public interface IDiagramColaIteration
+    {
+        /// <summary>
+        /// The alpha of the Cola layout; 0 when it is stopped or converged.
+        /// </summary>
+        double Alpha { get; }
 
         /// <summary>
         /// The next iteration first lays out the connected components separately.
@@ -81,11 +123,6 @@
         Maybe<DiagramLayoutInfo> Iterate(CancellationToken cancellationToken);
 
         /// <summary>
-        /// Stops the layout and removes everything from it.
-        /// </summary>
-        void Reset();
-
-        /// <summary>
         /// Stops the layout; it stays idle until the next change.
         /// </summary>
         void Stop();
